A question record holds its four option texts, an `option` code for the display order (1 is a,b,c,d and 2 is a,d,c,b), and the correct answer. It cannot put its options in that order or judge an answer, so each exam screen has to repeat the reordering, the letter translation and the comparison, and can easily get them wrong for reordered or two-option questions.

The record itself should give its options in display order and turn a choice made on screen back into the stored letters. It should also judge a submitted answer regardless of letter order, case or spacing, and tally an offline attempt.

Right now `QuestionTabel` is a plain bag of public fields. It has `answera` to `answerd`, an `answer` string, and an `option` byte whose doc comment says 1 means the options appear as a,b,c,d and 2 means a,d,c,b. The constructor fills strings with `string.Empty`, sets `option = 0` and `difficulty = 1`, and that is all the class does. The knowledge of what `option` means lives only in a comment.

In the program, the practice screen tests `table.option != 2` and fills labels such as `lblAnswerB.Text = "B. " + table.answerb` itself. It compares `answer.Length` with `table.answer.Length` and bumps `table.offlineWrongCount` by hand. The mock-exam screen decides a question is true/false with `string.IsNullOrEmpty(q.answerc)`. Each screen decodes the order code, maps letters and judges answers on its own. A second screen could easily disagree with the first on what the letter B means for an order-2 question.

The underlying problem is that the order code and the stored answer are in two letter systems. On screen the second slot is labelled B. For an order-2 question that slot holds the stored option D. If a screen compares the label the user clicked with `answer` directly, order-2 questions are judged wrongly. Nothing in the record helps a caller avoid that. I want the record to own this logic so every screen gets the same answer.

I am keeping every existing field exactly as it is, because the database loader assigns them one by one and the screens read and write them directly. Everything new is either a read-only property, a private helper, or a new public method. No existing line of any caller changes meaning. The stored `answer` format also stays untouched. From the way the screens compare lengths it is probably a string of option letters such as "A" or "ABD". Where I rely on it being letters, I make the code degrade gently rather than fail.

First, a true/false test. I add an `IsJudge` property next to the option fields. It uses exactly the rule the mock-exam screen already uses: `answerc` is null or empty. I reuse that rule instead of inventing a stricter one that also looks at `answerd`, so the record and that screen can never classify a question differently.

Second, the order itself. Beside the `option` field I put two private static readonly char arrays, `defaultOrder` = A,B,C,D and `swappedOrder` = A,D,C,B. Index i of each array is the stored letter shown in display position i. A private `DisplayOrder()` returns `swappedOrder` only when `option == 2` and the question is not a judge question. Every other value, including the constructor's 0, falls back to the default. That matches the existing `option != 2` test on the practice screen, which already treats 0 and 1 the same way. The judge exception matters: applying a,d,c,b to a two-option question would put the empty `answerd` in slot two and push a real option out of sight.

I could have switched on `option` inside each new method. But the mapping is needed both to order the texts and to translate letters back. A single table indexed by display position keeps those two uses in step by construction.

For the texts, a private `OptionText(char)` maps 'A'..'D' to `answera`..`answerd` and anything else to `string.Empty`. `GetDisplayOptions()` walks the display order and returns the texts. For a judge question it returns only two entries, so callers can size their controls from the array length rather than checking `answerc` themselves.

For answers, `ToStoredAnswer(string)` takes the letters the user picked on screen. It uppercases them and replaces each letter in A–D by `order[c - 'A']`. Any other character passes through unchanged, so a digit or a stray space does not throw. Null or empty input gives `string.Empty`.

`IsCorrect(string)` then compares a stored-letter answer against `answer`. Both sides go through a private `Normalize`, which uppercases, drops whitespace and sorts the characters with `Array.Sort`. So multiple-choice answers match in any order. An empty `answer` never counts as correct, because a blank record from the constructor should not pass an empty submission.

Take an example. Suppose `option` = 2, `answer` = "D", and the user clicks the second slot, labelled B. Today, comparing "B" with `answer` says wrong. With the new code, `ToStoredAnswer("B")` looks up `swappedOrder[1]`, which is 'D', and gives "D". `IsCorrect("D")` then normalizes both sides to "D" and returns true.

A second example uses `option` = 1 and `answer` = "ABD". A submission of "d b a" normalizes to "ABD", so it is accepted. "AB" normalizes to "AB" and is rejected. Duplicates are not collapsed, so "AABD" is also rejected. That is the cautious choice, since it never accepts a string that does not name exactly the stored letters.

Last, `RecordOfflineResult(bool)` raises `offlineRightCount` or `offlineWrongCount`, and on a wrong answer also sets `iswrong = true` so the question goes to the mistakes list. It does not clear `iswrong` on a right answer. When that flag is cleared is a screen-level policy; the practice screen already sets it to false explicitly in its own flow. The counters are `short`, so I stop incrementing at `short.MaxValue` instead of letting them wrap to negative. The practice screen's existing `offlineWrongCount++` is unaffected.

The new code needs `Array` from `System` and `StringBuilder` from `System.Text`, and the file has no using directives yet, so I add both at the top. I also update two comments. The `option` field's doc now says that values other than 2 are shown as a,b,c,d and that two-option questions keep a,b. The constructor comment about `option = 0` now says a blank record is shown in the default order rather than only that no order is set. Without that change the new behaviour would contradict it.

Tests should pin down the following. `GetDisplayOptions()` for option 0, 1 and 2 should give texts in A,B,C,D, A,B,C,D and A,D,C,B order. A judge question with option 2 should still give two entries in A,B order. `ToStoredAnswer` should map "B" to "D" and "bd" to "DB" under option 2, and map them to "B" and "BD" under option 1. `IsCorrect` should ignore case, spaces and order, should reject subsets and duplicates, and should return false when `answer` is empty. `RecordOfflineResult(false)` should set `iswrong`, and the counters should stop at `short.MaxValue`.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Helper
 {
     /// <summary>
@@ -76,14 +79,33 @@
         public string answerd;
 
         /// <summary>
+        /// 判断题（只有两个选项，C 为空）
+        /// </summary>
+        public bool IsJudge
+        {
+            get { return string.IsNullOrEmpty(answerc); }
+        }
+
+        /// <summary>
         /// 答案解析
         /// </summary>
         public string explain;
 
         /// <summary>
         /// 题目选项默认具体顺序（1：a,b,c,d；2：a,d,c,b）
+        /// 其他取值按 a,b,c,d 显示；判断题始终按 a,b 显示
         /// </summary>
         public byte option;
+
+        /// <summary>
+        /// 顺序1：显示位置对应的存储选项
+        /// </summary>
+        private static readonly char[] defaultOrder = { 'A', 'B', 'C', 'D' };
+
+        /// <summary>
+        /// 顺序2：显示位置对应的存储选项
+        /// </summary>
+        private static readonly char[] swappedOrder = { 'A', 'D', 'C', 'B' };
 
         /// <summary>
         /// 题目是否收藏
@@ -134,7 +156,7 @@
             answerd = string.Empty;
             explain = string.Empty;
             // 0 is neither documented order, 1 (a,b,c,d) nor 2 (a,d,c,b), so a blank record has no
-            // order set.
+            // order set and is shown in the default a,b,c,d order.
             option = 0;
             rightCount = 0;
             offlineRightCount = 0;
@@ -143,5 +165,119 @@
             // Difficulty starts at 1, unlike the other numbers here.
             difficulty = 1;
         }
+
+        /// <summary>
+        /// 当前题目的显示顺序（option 为 2 且不是判断题时 a,d,c,b，其余 a,b,c,d）
+        /// </summary>
+        private char[] DisplayOrder()
+        {
+            if (option == 2 && !IsJudge)
+            {
+                return swappedOrder;
+            }
+            return defaultOrder;
+        }
+
+        /// <summary>
+        /// 取存储选项的文本
+        /// </summary>
+        private string OptionText(char stored)
+        {
+            switch (stored)
+            {
+                case 'A': return answera;
+                case 'B': return answerb;
+                case 'C': return answerc;
+                case 'D': return answerd;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 按显示顺序取选项文本，判断题只返回两项
+        /// </summary>
+        public string[] GetDisplayOptions()
+        {
+            char[] order = DisplayOrder();
+            int count = IsJudge ? 2 : order.Length;
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = OptionText(order[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 把界面上选中的位置字母（A-D）换成存储答案中的字母
+        /// </summary>
+        public string ToStoredAnswer(string displayAnswer)
+        {
+            if (string.IsNullOrEmpty(displayAnswer))
+            {
+                return string.Empty;
+            }
+            char[] order = DisplayOrder();
+            StringBuilder sb = new StringBuilder(displayAnswer.Length);
+            foreach (char c in displayAnswer.ToUpperInvariant())
+            {
+                int index = c - 'A';
+                sb.Append(index >= 0 && index < order.Length ? order[index] : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 判断存储字母形式的答案是否正确（忽略大小写、空白和字母顺序）
+        /// </summary>
+        public bool IsCorrect(string storedAnswer)
+        {
+            string expected = Normalize(answer);
+            return expected.Length > 0 && expected == Normalize(storedAnswer);
+        }
+
+        /// <summary>
+        /// 记录一次离线作答结果，答错时同时标为错题
+        /// </summary>
+        public void RecordOfflineResult(bool correct)
+        {
+            if (correct)
+            {
+                if (offlineRightCount < short.MaxValue)
+                {
+                    offlineRightCount++;
+                }
+            }
+            else
+            {
+                if (offlineWrongCount < short.MaxValue)
+                {
+                    offlineWrongCount++;
+                }
+                iswrong = true;
+            }
+        }
+
+        /// <summary>
+        /// 答案统一为大写、去空白、按字母排序
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value.ToUpperInvariant())
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            char[] chars = sb.ToString().ToCharArray();
+            Array.Sort(chars);
+            return new string(chars);
+        }
     }
 }
